Each time the event-type structure tree is loaded, it comes back fully collapsed. Someone who has opened an event type, a group and a segment to work on its fields has to open them all again after every reload, even when the same event type is shown. The tree should come back with the branches open that were open when that event type was last shown, including after another type was displayed in between. A type never opened before should still come up collapsed, and a reload should still start at the top of the tree. It only needs to last as long as the view.

The load ends with an unconditional `_MyTreeView.CollapseAll()`, right after the last root has gone into `_MyTreeView.Nodes`. Whatever was open before is therefore closed afterwards, and nothing in the load takes note of it. That is fine the first time a structure appears, because a tree full of open segments would be unreadable. It is a nuisance every time after that, because the tree is several levels deep and the fields people want sit at the bottom.

Reloads are a normal part of the program. The mediator calls `LoadEventStructure` with the message view's event types whenever a structure reload is wanted and the view is not independent, and the message view also blanks `CurrentEventType`. Working through several messages of one type can therefore rebuild the same tree repeatedly, and each rebuild throws away the user's place in it.

The smallest idea would be to drop `CollapseAll`. That does not help: the roots are new `TreeNode` objects, and new nodes start closed anyway. The open state belongs to the old nodes and goes with them. It has to be held outside the nodes, under something that identifies the same place in the next tree.

One way is to walk the old tree at the top of the load and write down what is open. I decide against it because it relies on the old nodes still being there when the load begins. If a caller or the base class clears the tree earlier, the walk finds nothing. It also goes wrong after a failed load, since a half-filled, collapsed tree would be read as the user's wish to have everything closed.

So I listen to the tree itself. `AfterExpand` and `AfterCollapse` say exactly when a branch opens or closes, and the constructor already receives the `TreeView`, so it is the natural place to subscribe. Opening a branch puts its key into `_ExpandedNodes`, and closing it takes the key out. The memory is then always current, and it does not matter when or by whom the nodes are cleared.

The load itself also opens and closes nodes, and those events must not count. `CollapseAll` would otherwise wipe the memory just before it is needed. A flag, `_IsLoadingStructure`, goes up before `OnLoadMessageStart` and comes down after `OnLoadMessageEnd`, and both handlers ignore events while it is up. Should `OnLoadMessageStart` throw, the exception leaves the method as it does today and the flag stays up until the next load completes. Until then the view only stops learning new state, which I accept.

The key needs some care. The node text alone is not enough, because an HL7 structure may hold the same segment name twice under one parent, and opening one should not open the other. The structure path in `MessageNodeInfo.IndexPathInEventStructure` separates them. It probably repeats between event types, though, so the root's text goes in front. I add the node's own text at the end, so that if another message version puts a different segment at the same path, that segment stays closed instead of opening by accident.

Roots are handled apart: a node without a parent is identified by its text alone, which is the event type it was built with. That avoids depending on the kind of tag a root carries. For a lower node whose tag is not a `MessageNodeInfo`, the path part is empty and the key still works, only less precisely.

Take a user who opens root `ADT_A01` and then its `PID` segment, whose structure path I call P. Today the next load of `ADT_A01` builds a new root, calls `CollapseAll`, and shows one closed line. With the memory in place, `_ExpandedNodes` holds `ADT_A01` and `ADT_A01|P|PID`. After `CollapseAll` the restoring walk finds both keys and opens both nodes, so the fields of `PID` are on screen again.

Now let an `ORU_R01` message come in between. Neither of its nodes has a key, so it appears collapsed, as it does now. The two `ADT_A01` keys are untouched, because the load closes nodes only while the flag is up. When `ADT_A01` returns, it opens as it was left. If the user closes `PID` first, `AfterCollapse` removes that one key, and the next load opens the root only.

Restoring runs after `CollapseAll`, not instead of it, so anything that is open without being remembered is still closed as before. The walk goes down into closed branches too: a segment left open inside a group that was then closed keeps its state, and it shows up open when the group is opened again. Nodes without children are skipped, since there is nothing to open in them.

Opening nodes from code can scroll a tree view, and a reload should not leave the user somewhere in the middle. After restoring I call `EnsureVisible` on the first root, so the view starts at the top. The work sits between `BeginUpdate` and `EndUpdate` to avoid flicker, and those calls nest safely if the base class already suspends painting. When nothing is remembered the method returns at once, so a first load runs just as it does today. I leave the selection alone: setting it would probably send a request to the mediator that no user made.

If a load fails, the `catch` still returns false and the restoring step is not reached, so the roots added so far stay closed. Their keys survive, however, and the next good load opens them as expected. Other subscribers to the tree's expand events, if there are any, will now see events during a load. They already get collapse events from `CollapseAll`, so I expect no trouble, but it is worth checking in the controls that own the trees. It is also worth checking that they do not build a new view on the same tree often, since a new view starts with an empty memory.

A test should create a real `TreeView` with its handle and load one type twice with a root and a segment opened in between, expecting exactly those two to be open. It should then cover another type loaded in between, a segment closed before the reload, two segments of the same name with only one opened, and a failed load followed by a good one. A type that was never opened must come up fully collapsed.

@@ -4,7 +4,8 @@
  * type. Typed XML elements become numbered field nodes carrying MessageNodeInfo; untyped ones
  * become segment or group containers, with group names forming the alias path passed down. Field,
  * segment and running counters kept in the base class are reset once per load and advanced during
- * the walk. Selecting a node hands its structure path to the mediator.
+ * the walk. Selecting a node hands its structure path to the mediator. Branches the user has open
+ * are remembered per event type for the life of the view and opened again after each load.
  */
 namespace CommonControls
 {
@@ -26,6 +27,13 @@
     private string _CurrentEventType = "";
     private bool _IsIndependent;
 
+    // Keys of the nodes that are open, for every event type shown so far; see GetExpansionKey. Only
+    // the keys matter, the values are always true.
+    private Dictionary<string, bool> _ExpandedNodes = new Dictionary<string, bool>();
+
+    // True while a structure is being loaded, when nodes open and close without the user's doing.
+    private bool _IsLoadingStructure = false;
+
     #endregion // Fields...
 
   //===================================================================
@@ -67,7 +75,10 @@
                                 TreeView MyTreeView)
                                     : base(mediator, viewType, MyTreeView)
     {
-      // nothing to do here...
+      // The open branches are tracked as they change, so they are known even if the nodes are
+      // cleared before the next load begins.
+      MyTreeView.AfterExpand += new TreeViewEventHandler(TreeView_AfterExpand);
+      MyTreeView.AfterCollapse += new TreeViewEventHandler(TreeView_AfterCollapse);
     }// constructor...    
 
 
@@ -95,6 +106,8 @@
         _CurrentEventType = EvTypes[0];
 
         // Paired with OnLoadMessageEnd in finally, so the end call runs even when loading throws.
+        // The flag goes up first, so that nothing done to the tree from here on is remembered.
+        _IsLoadingStructure = true;
         this.OnLoadMessageStart();
 
         // These counters are reset once per call and not per event type, so for two types with 5
@@ -130,7 +143,9 @@
             this._MyTreeView.Nodes.Add(ParNode);
           }
 
+          // Everything is closed first, then the branches left open earlier are opened again.
           _MyTreeView.CollapseAll();
+          RestoreExpandedNodes();
     
         }
         catch (Exception)
@@ -144,6 +159,7 @@
         finally
         {
           this.OnLoadMessageEnd();
+          _IsLoadingStructure = false;
         }
       }
       
@@ -237,6 +253,90 @@
     #endregion // EventStructure Implementation...
 
   //===================================================================
+    #region // Expanded Nodes.. //
+    //-------------------------------------------------------------------
+    private void TreeView_AfterExpand(object sender, TreeViewEventArgs e)
+    {
+      if (!_IsLoadingStructure)
+      {
+        _ExpandedNodes[GetExpansionKey(e.Node)] = true;
+      }
+    }// TreeView_AfterExpand()...
+    //-------------------------------------------------------------------
+    private void TreeView_AfterCollapse(object sender, TreeViewEventArgs e)
+    {
+      if (!_IsLoadingStructure)
+      {
+        _ExpandedNodes.Remove(GetExpansionKey(e.Node));
+      }
+    }// TreeView_AfterCollapse()...
+    //-------------------------------------------------------------------
+    // Identifies a node across loads: a root by its event type, any other node by event type,
+    // structure path and name.
+    //-------------------------------------------------------------------
+    private string GetExpansionKey(TreeNode node)
+    {
+      // The root's text is the event type name.
+      if (node.Parent == null)
+      { return node.Text; }
+
+      TreeNode root = node.Parent;
+      while (root.Parent != null)
+      {
+        root = root.Parent;
+      }
+
+      // The path tells apart segments of the same name; the name keeps a different segment at the
+      // same path, e.g. in another message version, from being opened by mistake.
+      string indexPath = "";
+      MessageNodeInfo info = node.Tag as MessageNodeInfo;
+      if (info != null)
+      {
+        indexPath = info.IndexPathInEventStructure;
+      }
+
+      return root.Text + "|" + indexPath + "|" + node.Text;
+    }// GetExpansionKey()...
+    //-------------------------------------------------------------------
+    private void RestoreExpandedNodes()
+    {
+      if (_ExpandedNodes.Count == 0 || _MyTreeView.Nodes.Count == 0)
+      { return; }
+
+      _MyTreeView.BeginUpdate();
+      try
+      {
+        ExpandRememberedNodes(_MyTreeView.Nodes);
+
+        // Opening nodes can scroll the view; a load always starts at the first root.
+        _MyTreeView.Nodes[0].EnsureVisible();
+      }
+      finally
+      {
+        _MyTreeView.EndUpdate();
+      }
+    }// RestoreExpandedNodes()...
+    //-------------------------------------------------------------------
+    private void ExpandRememberedNodes(TreeNodeCollection nodes)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Nodes.Count > 0)
+        {
+          if (_ExpandedNodes.ContainsKey(GetExpansionKey(node)))
+          {
+            node.Expand();
+          }
+
+          // Closed branches are walked too, so that what was open inside them is kept.
+          ExpandRememberedNodes(node.Nodes);
+        }
+      }
+    }// ExpandRememberedNodes()...
+
+    #endregion // Expanded Nodes...
+
+  //===================================================================
     #region // UI Related Methods.. //
     //-------------------------------------------------------------------
     public void selectInEventTree()
